The belt lays polygons out along its arc until one would cross the left screen edge. The rest keep their old positions, but nothing reports where that cut happened. Callers can only see the total count, not how many polygons are actually placed on screen. Expose that number.

Sort places Polygons[0] at a start angle worked out from the screen half-width. It then steps alpha left by the arcsine of the two neighbouring half-widths plus Shift over Radius. At the first polygon whose -position.x plus RightScaledWidth plus Shift exceeds the half-width, it breaks, and that polygon and every later one keep whatever position they had before. Count only returns Polygons.Count. Gameplay probably decides when to stop feeding the belt with a fixed Belt.Count >= 10 check, because nothing tells it how many pieces really fit. That number depends on Radius, Shift, the screen width and each polygon's scaled widths, so a fixed limit can only ever be a guess.

I want a read-only VisibleCount that Sort fills in as a side result. Sort is the only place that knows where the cut falls. Recomputing the arc elsewhere would copy the angle maths and could drift from it. Sort sets the stored value to Count up front, which covers the empty case and the case where every polygon fits. At the break it sets the value to i, the index of the first polygon that did not get a position. The getter returns the smaller of the stored value and Count. Clear empties the list without calling Sort, and Polygons is a public list that can be changed directly, so the getter must not report more polygons than exist. The existing Count and the rest of the layout stay as they are.

Take a half-width of 400, Radius 600, Shift 0, and polygons whose left and right scaled widths are both 100. The first polygon sits at alpha π/6, x 300. Each step subtracts asin(200/600) ≈ 0.340. That puts polygons 1, 2 and 3 at x ≈ 110, −93 and −286, and all of them fit. Polygon 4 lands at x ≈ −445, and 445 + 100 > 400, so the loop breaks at i = 4. With six polygons, Count is 6 and VisibleCount becomes 4. With three polygons there is no break, and VisibleCount is 3.

A test should pin three cases. VisibleCount equals Count when everything fits. It equals the break index when the arc overflows. It reads 0 after Clear and on an empty belt. OnValidate runs Sort too, so inspector changes to Radius or Shift keep the value current.

@@ -20,6 +20,20 @@
             get
             {
                 return Polygons.Count;
+            }
+        }
+
+        private int _visibleCount;
+
+        /// <summary>
+        /// Number of polygons the last Sort placed on the arc. Polygons from this index onward
+        /// did not fit before the left screen edge and keep their old positions.
+        /// </summary>
+        public int VisibleCount
+        {
+            get
+            {
+                return Mathf.Min(_visibleCount, Count);
             }
         }
 
@@ -47,6 +61,8 @@
 
         public void Sort()
         {
+            _visibleCount = Count;
+
             if(Count == 0)
             {
                 return;
@@ -79,6 +95,7 @@
                 // the left screen edge.
                 if (-position.x + Polygons[i].RightScaledWidth + Shift > width)
                 {
+                    _visibleCount = i;
                     break;
                 }
 
